GalleryUIController repeats itself where it matters most. The names that an item's unlock state is stored under are pieced together separately when the gallery loads and when an item is saved, so a slip in one place would silently lose players' unlocks. The walk over all gallery models is written out again for the load, save, reload and unlock events, and optional record fields are read in differing styles. Each of these rules should be stated once. Stored names and values, defaults, event handling and everything other classes use must stay exactly as they are.

The controller has three small rules that it spells out more than once. The first is how a stored unlock name is formed: the record key, an underscore and the field constant. Loading builds that string for _unlockedField and again for _unlockedDescriptionsField, and SaveItem builds both once more. Nothing but careful typing keeps the reading side and the writing side in agreement.

That is the repetition that worries me most, because a mismatch would not fail loudly. GetBool and GetIntList are both handed a default, so a name that was never written would most likely just give the default, and the gallery would look locked after a restart. I want one small function, StoredKey, to own the join, with both the load and the save going through it. The constants themselves stay, and so does the underscore, since existing saves rest on those exact names.

The second rule is the walk over the gallery models. The handlers for LoadGDEDataCommand, SaveGDEDataCommand and ReloadGDEDataCommand each carry a foreach over GalleryUIViewModels.ToList() squeezed into a lambda, and the UnlockGalleryCommand handler has the same loop in block form. The only thing that differs is what happens to each model. A private ForEachGallery taking an Action says this directly, and each subscription then shows just its event and its call.

The ToList() call has to survive the move. It takes a copy before any command runs, so a command that causes a model to be added or removed cannot disturb the enumeration. Repeated four times, it looks like a habit somebody might tidy away in one handler; held in a single place with a short comment, its purpose is clear. I considered calling List's own ForEach at each site, which needs no helper, but that would leave the copy repeated at every subscription, which is the very thing I want gone.

The unlock handler needs a little more care than the other three. Today it builds a fresh UnlockGalleryCommand for every model, copying galleryName, descriptionIndex and shouldSave and setting Sender to that model. If I created the command outside the per-model action, all models would share one object and Sender would be whichever was set last. So the construction stays inside the inner lambda. With two models and an event carrying descriptionIndex 1, the present loop executes two separate commands, each with index 1 and its own Sender, and the new form does the same in the same order.

The third rule is reading an optional record field with a fallback. ReadString already does this for strings in one expression, with the null check on the dictionary included. The bool and the int list do not follow it: loading declares a local, negates a combined null check and TryGet, and then assigns the fallback by hand. I add ReadBool and ReadIntList next to ReadString, so the three kinds of field are read alike. Neither takes a fallback argument, because the only fallbacks in use are false and an empty list, and a parameter that always receives the same value would be noise.

The bool case deserves checking by value. Suppose the record key is Gallery_Tower and its dictionary holds unlocked as true. The present lines leave unlockedDefault true and ask for Gallery_Tower_unlocked with true as the default; the new line passes the same name and the same true. If the dictionary is null or lacks the field, the present lines reset the local to false, whatever the failed lookup put in it. ReadBool yields false there as well, since the && stops before the value is consulted. The record's value also remains only a default, so stored state keeps its say over it.

For rewardGolds the result is equally unchanged. A missing field or a null dictionary gives a new empty list in both forms, and a successful lookup hands back the list it found. I return a new list each time and not a shared empty one, so that no item can ever end up holding a list that another item also holds.

In SaveItem, the indices of the unlocked descriptions are gathered with an empty list, a counting loop and a conditional Add. System.Linq is already imported, so a range over the count, filtered by the unlocked flag and turned into a list, states the same thing in a single expression. For three descriptions whose flags are true, false and true, the loop stores 0 and 2, and so does the new expression, in ascending order. An item with no descriptions still stores an empty list, as it does now. Selecting the unlocked descriptions first and looking up their positions afterwards would be a worse route, as it would search the list repeatedly for something the range already knows.

Outside those spots very little has to move. ForEachGallery needs Action, so the System namespace joins the imports. All the helpers are private, and the constructor, the injected properties and the overridden methods keep their form; UISubsystem creates the controller through the container by its type and registers it, which is unaffected. ResetUnlockData probably relies on the data manager joining key and field in the same manner, and I leave it alone, though it is worth confirming that its names agree with StoredKey.

I also thought about lifting the whole construction of an item out of the load method. That would move many lines without removing any repetition, and it would bury the part that matters, so I keep the load in its present shape and replace only the reads that are duplicated or awkward.

A test worth having pins the round trip: save an item with the first and third of three descriptions unlocked, check that the stored names are the key followed by _unlocked and _unlockedDescriptions, then load and expect the same flags. A second would load a record without rewardGolds or an unlocked field and expect the item to be locked. A third would publish an unlock with two gallery models present and check that each receives its own command with itself as Sender.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameDataEditor;
@@ -30,20 +31,19 @@
 
         // The gallery view does not route the data commands itself, so the controller does it for
         // every gallery model (the named "GalleryUI" one).
-        this.OnEvent<LoadGDEDataCommand>().Subscribe(_ => { foreach (var vm in GalleryUIViewModels.ToList()) vm.ExecuteLoadGalleryUI(); }).DisposeWith(this);
-        this.OnEvent<SaveGDEDataCommand>().Subscribe(_ => { foreach (var vm in GalleryUIViewModels.ToList()) vm.ExecuteSaveGalleryUI(); }).DisposeWith(this);
-        this.OnEvent<ReloadGDEDataCommand>().Subscribe(_ => { foreach (var vm in GalleryUIViewModels.ToList()) vm.ExecuteReloadGalleryUI(); }).DisposeWith(this);
+        this.OnEvent<LoadGDEDataCommand>().Subscribe(_ => ForEachGallery(vm => vm.ExecuteLoadGalleryUI())).DisposeWith(this);
+        this.OnEvent<SaveGDEDataCommand>().Subscribe(_ => ForEachGallery(vm => vm.ExecuteSaveGalleryUI())).DisposeWith(this);
+        this.OnEvent<ReloadGDEDataCommand>().Subscribe(_ => ForEachGallery(vm => vm.ExecuteReloadGalleryUI())).DisposeWith(this);
         this.OnEvent<ResetGDEDataCommand>().Subscribe(_ => ResetUnlockData()).DisposeWith(this);
 
         // Story events and sequencer commands publish the unlock; it reaches the model's command.
-        this.OnEvent<UnlockGalleryCommand>().Subscribe(cmd =>
-        {
-            foreach (var vm in GalleryUIViewModels.ToList())
-            {
-                var forModel = new UnlockGalleryCommand { galleryName = cmd.galleryName, descriptionIndex = cmd.descriptionIndex, shouldSave = cmd.shouldSave, Sender = vm };
-                vm.Execute(forModel);
-            }
-        }).DisposeWith(this);
+        this.OnEvent<UnlockGalleryCommand>().Subscribe(cmd => ForEachGallery(vm => vm.Execute(new UnlockGalleryCommand
+        {
+            galleryName = cmd.galleryName,
+            descriptionIndex = cmd.descriptionIndex,
+            shouldSave = cmd.shouldSave,
+            Sender = vm
+        }))).DisposeWith(this);
     }
 
     public override void InitializeGalleryUI(GalleryUIViewModel viewModel)
@@ -78,13 +78,10 @@
             item.galleryTag = ReadString(dict, "galleryTag", string.Empty);
             item.newUnlock = data.newUnlock;
 
-            bool unlockedDefault;
-            if (dict == null || !dict.TryGetBool(_unlockedField, out unlockedDefault)) unlockedDefault = false;
-            item.unlocked = GDEDataManager.GetBool(key + "_" + _unlockedField, unlockedDefault);
-
-            List<int> rewardGolds;
-            if (dict == null || !dict.TryGetIntList("rewardGolds", out rewardGolds)) rewardGolds = new List<int>();
-            var unlockedDescriptions = GDEDataManager.GetIntList(key + "_" + _unlockedDescriptionsField, new List<int>());
+            item.unlocked = GDEDataManager.GetBool(StoredKey(key, _unlockedField), ReadBool(dict, _unlockedField));
+
+            var rewardGolds = ReadIntList(dict, "rewardGolds");
+            var unlockedDescriptions = GDEDataManager.GetIntList(StoredKey(key, _unlockedDescriptionsField), new List<int>());
             var texts = resources.GetLocalizedTextList(data.descriptions) ?? new List<string>();
             for (int i = 0; i < texts.Count; i++)
             {
@@ -165,14 +162,20 @@
         if (data == null) return;
 
         data.newUnlock = item.newUnlock;
-        GDEDataManager.SetBool(key + "_" + _unlockedField, item.unlocked);
-
-        var unlockedDescriptions = new List<int>();
-        for (int i = 0; i < item.descriptionList.Count; i++)
-        {
-            if (item.descriptionList[i].unlocked) unlockedDescriptions.Add(i);
-        }
-        GDEDataManager.SetIntList(key + "_" + _unlockedDescriptionsField, unlockedDescriptions);
+        GDEDataManager.SetBool(StoredKey(key, _unlockedField), item.unlocked);
+
+        var unlockedDescriptions = Enumerable.Range(0, item.descriptionList.Count)
+            .Where(i => item.descriptionList[i].unlocked)
+            .ToList();
+        GDEDataManager.SetIntList(StoredKey(key, _unlockedDescriptionsField), unlockedDescriptions);
+    }
+
+    /// <summary>
+    /// Runs the action on every gallery model. Works on a copy, so a command may add or remove models.
+    /// </summary>
+    private void ForEachGallery(Action<GalleryUIViewModel> action)
+    {
+        foreach (var vm in GalleryUIViewModels.ToList()) action(vm);
     }
 
     private void ResetUnlockData()
@@ -191,6 +194,32 @@
         List<string> keys;
         GDEDataManager.GetAllDataKeysBySchema("User_GalleryUI", out keys);
         return keys ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Name a field of the unlock state is stored under; loading and saving must agree on it.
+    /// </summary>
+    private static string StoredKey(string key, string field)
+    {
+        return key + "_" + field;
+    }
+
+    /// <summary>
+    /// The record's bool field, false when it is not present.
+    /// </summary>
+    private static bool ReadBool(Dictionary<string, object> dict, string field)
+    {
+        bool value;
+        return dict != null && dict.TryGetBool(field, out value) && value;
+    }
+
+    /// <summary>
+    /// The record's int list field, a new empty list when it is not present.
+    /// </summary>
+    private static List<int> ReadIntList(Dictionary<string, object> dict, string field)
+    {
+        List<int> value;
+        return dict != null && dict.TryGetIntList(field, out value) ? value : new List<int>();
     }
 
     private static string ReadString(Dictionary<string, object> dict, string field, string fallback)
